The side menu sets up a blue website link label, with its text, colour, margin and a tap handler, but never puts it on screen. The footer shows only the logo and the version text, so the link is dead code. The logo and the link also each hard-code the same address in separate handlers, and only a comment keeps them in sync.

The link should appear under the version text and open the site when tapped. The logo should always open the same address. The page hosting the menu should be able to hide the link without touching the rest of the footer.

The constructor builds a `Label` called `link`. It gets a text, a blue colour, a left margin of 14 and `LayoutOptions.End`, and a `TapGestureRecognizer` whose handler opens a URI. The `Content` of the page, though, is a `StackLayout` whose children are only `menuitems`, `smwimage` and `version`. The label is never parented, so all that setup has no visible effect and the tap handler can never fire. That looks like an oversight, not a choice. The label is styled exactly like a footer line: the same 14-unit left margin as the logo and the version.

The second weakness sits next to it. The logo's recognizer and the link's recognizer each build `new Uri(...)` from their own copy of the address string. A comment has to remind the reader to keep the two in step. Once the link is on screen the duplication matters more, because the displayed text, the logo target and the link target would be three copies of one value. The label's own `Text` is already the address the user reads. Making that the single source means what is shown is what is opened.

I considered adding a constant for the address. I prefer reading `link.Text` in one private handler, `OnWebsiteTapped`, for two reasons. It needs no new literal, and it ties the behaviour to what the user actually sees. Both recognizers subscribe to that handler. I keep two separate `TapGestureRecognizer` instances instead of sharing one between two views. A gesture recognizer is an element that gets parented to the view it is added to, so giving one instance to two views is asking for trouble.

For placement, the link goes after `version` in the footer children. The order becomes list, logo, version, link, and the comment describing the layout is updated to match. The label also gets the same small named font size as the version text, so the two footer lines read as a pair and the link does not appear at body size under a small-print version string. The colour, margin and vertical options stay as they are.

For the option, I add a public `ShowWebsiteLink` property next to `publicitems`. It reads and writes `link.IsVisible`, so it defaults to true because a label is visible by default. A host page, probably the one that builds the master in `MainPage`, can switch the link off with one assignment. Hiding it leaves the logo working, because the logo's handler reads `link.Text`, not the label's visibility. I deliberately do not make the logo depend on the flag.

Here are the effects with concrete values. Today the footer stack has two children after the list. Tapping the logo opens the hard-coded address, and the link label cannot be tapped because it is not in the tree. After the change the stack has four children. Tapping either the logo or the label opens `new Uri(link.Text)`, and that text is the same address string the label was already given. With `ShowWebsiteLink = false` the label stays in the stack but is hidden, and tapping the logo still opens the same address.

Nothing about the menu list changes. `ItemsSource` still holds the same eight `MenuItems`, so the existing start-up test that counts eight items still holds. `publicitems` still returns the same `ListView` that `MainPage` subscribes to for `ItemSelected`. The Website menu row with id 2 is untouched; whatever the host does with it is unaffected.

A test should pin down three things. The footer `StackLayout` contains the link label after the version label. `ShowWebsiteLink` starts true and, when set to false, makes the label invisible while the logo keeps its recognizer. Both the logo and the label carry exactly one tap recognizer. The URI itself cannot easily be asserted without mocking `Device.OpenUri`. Checking that the label's text is a well-formed absolute URI guards the one thing the shared handler now depends on.

@@ -12,6 +12,14 @@
 		Label link;
 		public double rainatt = new double ();
 		public ListView publicitems { get { return menuitems; } }
+
+		/// <summary>
+		/// Shows or hides the website link under the version text. The logo stays tappable either way.
+		/// </summary>
+		public bool ShowWebsiteLink {
+			get { return link.IsVisible; }
+			set { link.IsVisible = value; }
+		}
 
 		public MasterPage ()
 		{
@@ -32,6 +40,7 @@
 			data.Add (new MenuItems () { name = "Contact us", iconsrc = "mail4", TargetType = typeof(LaunchPage), id = 1 });
 			link.Text = "http://www.company.example";
 			link.TextColor = Color.Blue;
+			link.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
 			link.Margin = new Thickness (14, 0, 0, 0);
 			link.VerticalOptions = LayoutOptions.End;
 			NavigationPage.SetHasBackButton (this, false);
@@ -87,30 +96,32 @@
 				Padding = new Thickness (0, 20, 0, 0);
 
 			}
+			// The logo and the link label both open the address shown by the link label.
 			var tapGestureRecognizer = new TapGestureRecognizer ();
-			tapGestureRecognizer.Tapped += (s, e) => {
-				// The logo and the link label open the same address, so keep the two URIs in sync.
-				Device.OpenUri(new Uri("http://www.company.example"));
+			tapGestureRecognizer.Tapped += OnWebsiteTapped;
+			smwimage.GestureRecognizers.Add (tapGestureRecognizer);
 
-			};
-
-			smwimage.GestureRecognizers.Add (tapGestureRecognizer);
-			var ArrowLinkClick = new TapGestureRecognizer();
-			ArrowLinkClick.Tapped += (s, e) => {
-				Device.OpenUri(new Uri("http://www.company.example"));
-
-			};
-
+			var ArrowLinkClick = new TapGestureRecognizer ();
+			ArrowLinkClick.Tapped += OnWebsiteTapped;
 			link.GestureRecognizers.Add (ArrowLinkClick);
 			Icon = (FileImageSource)"hamburger.png";
 
-			// The list comes first, so the logo and version text sit below it.
+			// The list comes first, so the logo, version text and website link sit below it.
 			Content = new StackLayout {
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Children = { menuitems, smwimage, version}
+				Children = { menuitems, smwimage, version, link}
 
 
 			};
+		}
+
+		/// <summary>
+		/// Opens the address shown by the link label. The logo and the link both use this, so
+		/// they always open the same place.
+		/// </summary>
+		void OnWebsiteTapped (object sender, EventArgs e)
+		{
+			Device.OpenUri (new Uri (link.Text));
 		}
 	}
 
